The user agreement opened from the registration dialog can come out wrong. If one numbered entry in the middle has no text, every page after it is dropped without notice. An empty first entry gives the player a blank page, and when no entries exist an empty dialog still opens. Only the first page has a title, so nobody can tell how long the agreement is.

Show every entry that has text, up to the first missing number. Give each page the title, plus its position when there are several pages. With no text at all, open nothing and log an error.

The agreement handler walks through keys of the form agreement_1, agreement_2 and so on, and turns each one into a PBViewNotification for the notice dialog. The walk has two ways to end: the key does not exist, or, from index 2 on, the key exists but its text is empty. That second exit is the root of the worst symptom. It treats a blank entry as the end of the agreement, while only a missing key really says that.

Take a language table where agreement_1 and agreement_3 have text, agreement_2 is blank and agreement_4 does not exist. Today index 1 becomes a page, index 2 meets the empty-text condition and breaks, and agreement_3 is never looked at. The player sees one page and has no hint that another exists. For an agreement that people are asked to accept, silently losing the tail is worse than any cosmetic fault.

The i > 1 part of the condition produces the opposite fault at the front. If agreement_1 exists but is blank, it is exempt from the check and becomes a page with a title and no content. If agreement_1 is missing altogether, the loop ends at once and the empty list still goes to ShowDescriptionDialog. What that call does with zero pages is something I would have to check, but there is nothing useful it could show.

Titles are the last gap. The first page takes the text_315 entry and every later page gets string.Empty, so page 2 of an agreement carries neither a heading nor any sign of how many pages remain. The page count is not available while the present loop fills in titles, because it only becomes known once the walk is over. That ordering decides the shape of the solution more than anything else.

So I split the work in two: first collect the texts, then build the pages. CollectAgreementTexts returns the non-empty texts in key order, and HandleUserAgreeMsg turns them into notifications once the count is settled. I considered keeping the single loop and patching titles into the finished list afterwards, but then each title is either written twice or left half done in between. Two plain steps read better, and the empty case falls out naturally between them.

In the collecting loop a blank entry leads to continue, and the missing key stays the only exit. I keep that exit as it is, because the numbering has no declared length and the first absent key is the only end marker the data offers. Skipping over absent keys as well would need an invented upper bound or a guess about how large a gap may be, and neither has any basis here. The same rule now holds for index 1, so the special case for the first page disappears.

Blank entries at the end of the numbering deserve a thought, since a translator may leave surplus keys empty where a language needs fewer pages. With text in agreement_1 and agreement_2, a blank agreement_3 and no agreement_4, today's loop stops at the blank and yields two pages. The new loop skips it, stops at agreement_4 and also yields two pages. Only text that follows a blank entry makes a difference to which contents appear.

For the titles I use a small GetAgreementPageTitle helper and a format constant, "{0} ({1}/{2})". If text_315 reads "User Agreement", the table from the earlier example gives "User Agreement (1/2)" for the text of agreement_1 and "User Agreement (2/2)" for that of agreement_3. The numbers count the pages shown, not the key indexes. Otherwise the second of two pages would call itself page 3, which would only confuse the player.

An agreement with just one page keeps the bare title, because "(1/1)" tells nobody anything. That also means a language with only agreement_1 filled looks exactly as it does now. I keep digits, a slash and parentheses instead of introducing a new multilanguage key for the position: such a key would have to exist in every language table before this could work, and the bare numbers can be read without translation. Since title is an argument and not part of the format string, braces in a translated title do no harm.

When nothing is collected, the handler logs through Debug.LogError and returns before touching ServerNoticeFrame. An error is the right level, because a build without any agreement text is a data mistake that somebody should notice. I do not put a substitute message in front of the player; it would need its own text, and it could easily be taken for the agreement itself. The agreement button then has no visible effect, which is still more honest than an empty dialog.

The handler keeps its name and its GUIMsg parameter, so the registration under "UserAgreeMsg" continues to match. I place it after HandleCloseRegisterAccount, with the other message handlers, and leave the helpers further up. Elsewhere in the program this frame is closed by its id and asked whether it is active, and neither of those depends on how the agreement pages are made. The comment at the top and the one above the loop both describe the old stopping rule or page handling, so they have to change with the behaviour.

I test emptiness with string.IsNullOrEmpty, as the present condition does, and so an entry made only of spaces still counts as text. Treating that as blank would be a further decision about the data that nothing here calls for. Each text is also fetched just once per index now, where later pages currently ask GetMutiText twice. That is a side effect of holding the value in a local, not a goal.

A test should pin down the page lists for a handful of tables: a blank in the middle, a blank first entry, blanks at the end, a single page, and no keys at all. With agreement_1 blank, agreement_2 filled and agreement_3 missing, today's result is one page with the title and no content, followed by one with content and no title. The expected result is a single page that holds the text of agreement_2 under the plain title. For the table without keys, the test should check that ShowDescriptionDialog is not called and that the error is logged.

@@ -2,9 +2,10 @@
  * Modal registration dialog that handles three view messages. Registering caches the entered
  * account and password, then branches on the last logged-in account. If that account has finished
  * registration, a new user is created through a server-list request. Otherwise its registration is
- * completed with its stored password and id. The agreement message collects numbered multilanguage
- * entries into dialog pages and shows them through the server notice frame. Closing only
- * deactivates this frame.
+ * completed with its stored password and id. The agreement message collects the numbered
+ * multilanguage entries that have text, titles each page with its position when there are several,
+ * and shows them through the server notice frame. Without any text no dialog is opened. Closing
+ * only deactivates this frame.
  */
 using UnityEngine;
 using LittleEmpire2.Base.Util;
@@ -31,6 +32,9 @@
 
         public static AccountRegisterFrame Instance = null;
 
+        // Title of one page in an agreement of several pages: title, page number, page count.
+        private const string AgreementPageTitleFormat = "{0} ({1}/{2})";
+
         internal override void RegisterHandlers(GUIMsgMgr msgMgr)
         {
             base.RegisterHandlers(msgMgr);
@@ -48,6 +52,18 @@
         }
 
         /// <summary>
+        /// Builds the title of one agreement page. A single page keeps the plain title. With several
+        /// pages the position is appended, e.g. page 2 of 3 ends in "(2/3)".
+        /// </summary>
+        private static string GetAgreementPageTitle(string title, int pageNumber, int pageCount)
+        {
+            if (pageCount == 1)
+                return title;
+
+            return string.Format(AgreementPageTitleFormat, title, pageNumber, pageCount);
+        }
+
+        /// <summary>
         /// Builds the text key for one agreement page, e.g. index 3 gives "agreement_3".
         /// </summary>
         private static string GetAgreementStringID(int index)
@@ -55,34 +71,30 @@
             return "agreement_" + index;
         }
 
-        private void HandleUserAgreeMsg(GUIMsg msg)
+        /// <summary>
+        /// Collects the agreement texts in key order, leaving out entries without text.
+        /// </summary>
+        private static List<string> CollectAgreementTexts()
         {
-            List<PBViewNotification> dialogList = new List<PBViewNotification>();
+            List<string> pageTexts = new List<string>();
 
-            // The loop has no upper bound. It stops at the first index whose key is missing or,
-            // from index 2 on, whose text is empty. For example, if agreement_1 and agreement_2
-            // exist and agreement_3 does not, two pages are shown. Page 1 is added even when its
-            // text is empty.
+            // The loop has no upper bound. It stops only at the first index whose key is missing.
+            // For example, if agreement_1 and agreement_3 have text, agreement_2 is empty and
+            // agreement_4 does not exist, two texts are collected.
             for (int i = 1; ; ++i)
             {
                 string stringID = GetAgreementStringID(i);
                 if (!MultilanguageMgr.ContainsID(stringID))
                     break;
 
-                if (i > 1 && string.IsNullOrEmpty(MultilanguageMgr.GetMutiText(stringID)))
-                    break;
+                string text = MultilanguageMgr.GetMutiText(stringID);
+                if (string.IsNullOrEmpty(text))
+                    continue;
 
-                PBViewNotification item = new PBViewNotification();
-                // Only the first page gets a title, taken from the "text_315" entry. Every later
-                // page has an empty title.
-                item.title = i == 1 ? MultilanguageMgr.GetMutiText("text_315") : string.Empty;
-                item.content = MultilanguageMgr.GetMutiText(stringID);
-
-                dialogList.Add(item);
+                pageTexts.Add(text);
             }
 
-            // If agreement_1 is missing, the list is empty and is still passed to the dialog.
-            ServerNoticeFrame.Instance.ShowDescriptionDialog(dialogList);
+            return pageTexts;
         }
 
         private void HandleRegisterAccount(GUIMsg guiMsg)
@@ -128,5 +140,30 @@
         {
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.AccountRegisterFrame);
         }
+
+        private void HandleUserAgreeMsg(GUIMsg msg)
+        {
+            List<string> pageTexts = CollectAgreementTexts();
+            if (pageTexts.Count == 0)
+            {
+                Debug.LogError("can't find any agreement text!!!!");
+                return;
+            }
+
+            // Every page shares the title from the "text_315" entry. The page numbers count the
+            // pages shown, not the key indexes.
+            string title = MultilanguageMgr.GetMutiText("text_315");
+            List<PBViewNotification> dialogList = new List<PBViewNotification>();
+            for (int i = 0; i < pageTexts.Count; ++i)
+            {
+                PBViewNotification item = new PBViewNotification();
+                item.title = GetAgreementPageTitle(title, i + 1, pageTexts.Count);
+                item.content = pageTexts[i];
+
+                dialogList.Add(item);
+            }
+
+            ServerNoticeFrame.Instance.ShowDescriptionDialog(dialogList);
+        }
     }
 }
